In the soil-parameter grid, segments that carry compensators show "..." in the compensator column, but clicking it does nothing. The only way to tell which compensators the segment holds, and what type each was read as, is to go back to the node fittings. Clicking "..." should list the segment's compensators with their name, type and node, so users can check them before the calculation.

When the soil-parameter page is built, barSoilParaCal_ItemClick walks each pair of neighbouring nodes and creates a PipeBCQZM for every fitting whose name contains "补偿器" and whose offset is >= 0 on the start node or <= 0 on the end node. It fills BCQName, DN, nodeNum and Pipes, and sets BCQType to 0, 1 or 2 from the sub-type in the name. InitSoilParaGrid then writes "..." into column 5 for any segment whose pipeBCQZM list is not empty. gridSoilPara_CellContentClick looks up the ZMPipeSoil by the index in column 0, but it only reacts to columns 3 and 4, where it toggles isCal and isSoil. A click on column 5 falls through both branches, so the "..." marker promises details it never gives.

I want a third branch in gridSoilPara_CellContentClick for tempC == 5. It fires only when pipeSoil.pipeBCQZM has entries. It builds one line per compensator with the BCQName, a readable type and the nodeNum, under a heading that names the segment as StartNode.name-EndNode.name. It shows the text with MessageBox.Show, the way the rest of this code reports to the user. To turn BCQType into text, I add a small private static helper that compares the value with 0, 1 and 2 and returns "轴向波纹管", "套筒" or "复式拉杆", with "未知" for anything else. The helper takes the PipeBCQZM itself and compares with ==, so it does not depend on the exact numeric type of BCQType. A dialog is the right size for this: the data is read-only here, and real editing already happens in the datel grid through FrmPipeDatelZM, which I leave alone.

For edge cases, a segment with no compensators has an empty column 5. A click there must do nothing, so the Count > 0 check stays in the new branch. A fitting named "补偿器" without any of the three sub-types keeps the BCQType default, probably 0. It would then be listed as an axial bellows, which is exactly what the classifier stored, so the dialog reports the data honestly rather than hiding it. The lookup of pipeSoil and the toggling in columns 3 and 4 are unchanged, and nothing else in the file needs to change.

For example, take segment 2 from node J3 to J4, where J3 has "轴向波纹管补偿器" with a positive offset. Today, clicking "..." on that row does nothing. With the change, a box reads "管段 J3-J4 补偿器：" followed by "轴向波纹管补偿器（轴向波纹管，节点 J3）". If J4 also has a "套筒补偿器" with a negative offset, a second line "套筒补偿器（套筒，节点 J4）" follows. The trailing line break is trimmed before the message is shown.

A test should pin down three things. Clicking column 5 on a row with compensators lists each one, in the order pipeBCQZM holds them. Clicking it on an empty row shows nothing. Clicks on columns 3 and 4 still flip isCal and isSoil exactly as before.

@@ -229,6 +229,23 @@
 			}
 		}
 
+		private static string GetBCQTypeName(PipeBCQZM bcq)
+		{
+			if (bcq.BCQType == 0)
+			{
+				return "轴向波纹管";
+			}
+			if (bcq.BCQType == 1)
+			{
+				return "套筒";
+			}
+			if (bcq.BCQType == 2)
+			{
+				return "复式拉杆";
+			}
+			return "未知";
+		}
+
 		private void gridSoilPara_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			int tempC = this.gridSoilPara.CurrentCell.ColumnIndex;
@@ -264,6 +281,18 @@
 					{
 						tempB.Value = true;
 						pipeSoil.isSoil = true;
+					}
+				}
+				else if (tempC == 5)
+				{
+					if (pipeSoil.pipeBCQZM.Count > 0)
+					{
+						string bcqInfo = "管段 " + pipeSoil.StartNode.name + "-" + pipeSoil.EndNode.name + " 补偿器：\r\n";
+						foreach (PipeBCQZM bcq in pipeSoil.pipeBCQZM)
+						{
+							bcqInfo = bcqInfo + bcq.BCQName + "（" + GetBCQTypeName(bcq) + "，节点 " + bcq.nodeNum + "）\r\n";
+						}
+						MessageBox.Show(bcqInfo.TrimEnd('\r', '\n'));
 					}
 				}
 
